The joystick already knows how to ignore presses and drags while it is forbidden, but nothing outside the class can forbid it or allow it again. The only way to stop it is to end it and deactivate it outright, and that keeps the last axis. Game code needs a way to lock the joystick, for example during cutscenes or stuns, and unlock it later. Locking must not leave a stale hold behind. If a finger is down when the joystick is locked, the current movement should end cleanly and report its end once. That finger should not steer the joystick when it is unlocked.

The class keeps an `isForBid` flag that `OnPress`, `OnDrag` and `Update` all check. A forbidden press is logged and dropped, drags are dropped, and the holding event stops. The flag only has a getter, `IsForBid`, so as things stand it is always false. The whole forbid path is unreachable. The one existing way to stop the joystick is `JoystickEnd`. It fires MoveEnd and deactivates the UIPlaying joystick's object, but it is a shutdown rather than a lock, and it leaves `JoystickAxis` at its last value.

Simply exposing a setter would be wrong because of how the flag interacts with a hold in progress. Suppose the joystick is forbidden while a finger is down. The release of that finger reaches `OnPress(false)`, hits the forbidden early return, and never clears `isHolding`. When the joystick is allowed again, `Update` sees `isHolding` still true and fires the holding event every frame with nobody touching it. Also, `lastTouchId` still matches that finger. If the joystick is unlocked before the finger lifts, its drags would recompute the axis and fire Move even though no press started a hold.

So the setter I plan, `SetForBid(bool)`, ends the hold itself when it forbids during one. It clears `isHolding`, moves the current axis into `lastJoystickAxis`, sets `joystickAxis` to zero, recentres the thumb, calls `HideDynamic` and fires `On_JoystickMoveEnd`. This follows the release branch of `OnPress`, with one difference. I cannot call `CalculateJoystickAxis` here, because the setter can run outside any NGUI touch event, where `UICamera.currentTouch` has no meaning. Zeroing the axis is the honest result of a forced stop. Movement code that reads `JoystickAxis` afterwards sees no input. Unlike `JoystickEnd`, the setter does not deactivate anything, because the point is to unlock the same joystick later.

To keep the old finger from coming back, the setter also sets `lastTouchId` to `int.MinValue`. NGUI gives touches non-negative ids and mouse buttons small negative ids, so no real touch matches that value. Later drags from that finger fail the id check in `OnDrag`. Its eventual release fails the id check in `OnPress`, so MoveEnd is not fired a second time. Unlocking the joystick does nothing to a finger that is still down. The player has to press again, and that press records a fresh id as usual.

Edge cases: calling the setter with the value it already has returns at once. A second lock does not fire a second MoveEnd, and an unlock of an unlocked joystick changes nothing. Locking while not holding only sets the flag and touches neither the axis nor the thumb. `HideDynamic` already respects `isAlwaysShowing` and `isDynamic`, so a joystick pinned in place stays visible after the forced stop, as it does after a normal release.

Here is an example with radius 100. A finger holds the thumb at local (30,40), so `JoystickAxis` is (0.3,0.4) and the holding event fires each frame. Today no code path can change this short of `JoystickEnd`. With the setter, `SetForBid(true)` leaves `IsHolding` false, `JoystickAxis` (0,0) and `LastJoystickAxis` (0.3,0.4). The thumb sits at the centre and MoveEnd fires once. If that finger then drags to local (150,0), nothing happens. Under the old tracking it would have clamped to (100,0) and reported axis (1,0) once allowed again.

I also update the comments this makes incomplete. The header mentions the forbid flag, and it should say how the flag is set and what happens to a live hold. The doc on `lastTouchId` should note that forbidding clears it. The field doc should point to the setter.

A test should subscribe to the holding and MoveEnd events as the existing player test does for holding. It should pin that the holding count stops growing after the lock and that MoveEnd fires exactly once, including when the lock is repeated. It should also check that the axis reads zero afterwards.

@@ -3,7 +3,8 @@
  * it through static events. OnPress records the touch id and OnDrag follows only that id, while
  * CalculateJoystickAxis clamps the offset to the radius and divides by it. In dynamic mode the
  * widget waits nearly invisible at a default spot and jumps under the finger on press;
- * SetAlwaysShowing turns this off. While isForBid is set, presses and drags are ignored.
+ * SetAlwaysShowing turns this off. While isForBid is set, presses and drags are ignored;
+ * SetForBid sets it, and forbidding during a hold ends that hold at once.
  */
 using UnityEngine;
 
@@ -81,6 +82,38 @@
         {
             ShowInPlace();
             isDynamic = false;
+        }
+    }
+
+    /// <summary>
+    /// Forbids or allows the joystick. Forbidding it during a hold ends the hold at once: the
+    /// axis and thumb return to zero, the dynamic joystick hides and MoveEnd fires, because the
+    /// release of that touch is ignored while forbidden. Allowing it again does not resume the
+    /// old touch; a new press is needed.
+    /// </summary>
+    public void SetForBid(bool isForBid)
+    {
+        if (this.isForBid == isForBid)
+        {
+            return;
+        }
+        this.isForBid = isForBid;
+
+        if (isForBid && this.isHolding)
+        {
+            this.isHolding = false;
+            // No real touch has this id, so the old finger cannot drag the joystick again.
+            this.lastTouchId = int.MinValue;
+
+            this.lastJoystickAxis = this.joystickAxis;
+            this.joystickAxis = Vector2.zero;
+            this.thumb.transform.localPosition = Vector3.zero;
+            HideDynamic();
+
+            if (On_JoystickMoveEnd != null)
+            {
+                On_JoystickMoveEnd(this);
+            }
         }
     }
 
@@ -362,6 +395,7 @@
 
     /// <summary>
     /// 是否禁用
+    /// Set through SetForBid.
     /// </summary>
     private bool isForBid = false;
     public bool IsForBid
@@ -384,7 +418,7 @@
     [SerializeField]
     private bool isDynamic = false;
     /// <summary>
-    /// Touch id captured on press.
+    /// Touch id captured on press; SetForBid clears it when it ends a hold.
     /// </summary>
     private int lastTouchId;
 
